The zone settings test spells out the same six calculation switches separately for Office and for Store, partly chained with && and ||. When one is wrong, the failure doesn't say which. State each zone's expected switches once, as a whole, so a failure names the wrong switch, and keep every check.

For each zone the test wants to pin the state of six switches: DFON, DDON, EFZON, VSCON, APSHON and POON. Today that takes three assertions for Office and two for Store. Each set is split by whether a switch should be on or off, and the larger groups are folded into one boolean. A reader has to put the six names back together to see that none is missing, and a failure reports only that true or false was expected.

What the test really says is which calculations are on for a zone. So I want a small helper that takes a CalculationSettings and yields the names of the switches that are on, in a fixed order, and each zone then compares against one list. A helper with six boolean parameters would also remove the repetition, but its calls would be long and would still need decoding. Separate assertions per switch would name the culprit, yet they double the listing and stop at the first mismatch.

Suppose VSCON comes out false for Office while the rest are right. Under the present lines the chained Assert.True fails with a bare boolean. With the list, the expected DDON, EFZON, VSCON, APSHON is set against DDON, EFZON, APSHON, so the missing name stands out. For Store, a stray DDON now makes the chained Assert.False fail; with the list, the result is DDON, POON against the expected POON.

The strength of the checks has to stay exactly the same. A switch that should be off is covered because its name would turn up as an extra item, so all six must be in the helper; one left out would silently go unchecked when off was expected. The order only has to match between the helper and the expected lists. The names come from nameof, so the helper follows a rename, while the literal expected lists would then fail visibly. The working plane height assertions next to these are a separate matter and stay as they are.

@@ -37,6 +37,17 @@
             return doc;
         }
 
+        /// <summary>Names of the switches that are on, always in the order listed here.</summary>
+        static IEnumerable<string> SwitchedOn(CalculationSettings settings)
+        {
+            if (settings.DFON) yield return nameof(settings.DFON);
+            if (settings.DDON) yield return nameof(settings.DDON);
+            if (settings.EFZON) yield return nameof(settings.EFZON);
+            if (settings.VSCON) yield return nameof(settings.VSCON);
+            if (settings.APSHON) yield return nameof(settings.APSHON);
+            if (settings.POON) yield return nameof(settings.POON);
+        }
+
         [Fact]
         public void ZoneSwitchesAndSettingsFollowTagsOverridesAndTheExternalFlagUntilEdited()
         {
@@ -52,17 +63,14 @@
                 // For Office the tags leave the daylight factor off and overshadowing stays off,
                 // while the RU_Atrium override gives distribution a 0.3 working plane; the
                 // daylight factor settings still come from the plain defaults.
-                Assert.False(office.DFON);
-                Assert.True(office.DDON && office.EFZON && office.VSCON && office.APSHON);
-                Assert.False(office.POON);
+                Assert.Equal(new[] { "DDON", "EFZON", "VSCON", "APSHON" }, SwitchedOn(office));
                 Assert.Equal(0.3f, office.DaylightDistributionSettings.WorkingPlaneHeight);
                 Assert.Equal(UserSettings.get().AverageDaylightFactor.WorkingPlaneHeight, office.DaylightFactorSettings.WorkingPlaneHeight);
 
                 var store = new CalculationSettings(doc.getZone("Store"));
                 // Store is external, so every calculation except overshadowing is off, and without
                 // a room use it gets the distribution defaults unchanged.
-                Assert.False(store.DFON || store.DDON || store.EFZON || store.VSCON || store.APSHON);
-                Assert.True(store.POON);
+                Assert.Equal(new[] { "POON" }, SwitchedOn(store));
                 Assert.Equal(dd.WorkingPlaneHeight, store.DaylightDistributionSettings.WorkingPlaneHeight);
 
                 // After the edits, settingsOverridden keeps autoDaylightSettings from reapplying
